Intervals that run until midnight do not survive conversion back from a weekly schedule entry or a time period. An interval from 20:00 to 24:00 goes out correctly but comes back with an end of 00:00, before its own start, and a full day from 00:00 to 24:00 comes back as empty. Anything computed from such an interval is then wrong. An end at midnight should be read as the end of the day, also when the end carries the same date as the start. Genuinely empty intervals at 00:00 and all other times must convert as they do today.

The conversions in this class are not symmetric at the end of the day. Going outward, ToTimePeriod and ToWeeklyInterval both add the interval's Start and End to DateTime.MinValue. Coming back, ToDayInterval and ToDayIntervalOrNull take TimeOfDay from each DateTime and hand the two values to DayInterval.FromStartEnd. For any end before midnight those two steps cancel out. For an end of exactly 24:00 they do not, because adding a full day to DateTime.MinValue lands on midnight of the following date, and TimeOfDay of that moment is zero.

Take an evening shift from 20:00 to 24:00. ToWeeklyInterval produces a Start of 0001-01-01 20:00 and an End of 0001-01-02 00:00, which is a faithful description. ToDayIntervalOrNull then calls FromStartEnd with 20:00 and 00:00, so the end sits twenty hours before the start. What FromStartEnd makes of that still has to be checked: it either refuses the pair or builds an interval with a reversed range, and neither is what the entry says. With the new lines the same entry reaches FromStartEnd as 20:00 and 24:00.

The full day is the quieter case. An interval from 00:00 to 24:00 goes out as 0001-01-01 00:00 to 0001-01-02 00:00 and is read back today as 00:00 to 00:00, which looks perfectly valid but is empty. Nothing would complain; a whole day of work would simply count as nothing. Here the times of day alone cannot settle the matter, since both are zero, so the dates have to be consulted. If the end's date is later than the start's, the interval covers the day; if both dates are equal, it really is empty and must stay that way.

The rule I settle on is therefore narrow. Only an end whose time of day is zero is ever reinterpreted. It becomes 24:00 when the start's time of day is after 00:00, or when the end falls on a later date than the start. In the first situation I deliberately ignore the dates: an entry of 20:00 to 00:00 with both values on the same date can only sensibly mean until midnight, and whoever fills these entries may well not bother to advance the date. Reading it as 00:00 of the same day gives a range that runs backwards, so there is no useful meaning to preserve.

I consider computing the end as the start's time of day plus the difference between the two DateTimes, which would also cover 24:00. I reject it because it makes the result depend on dates everywhere. Two values with ordinary clock times but unrelated dates convert fine today, precisely because only TimeOfDay is kept, and they would suddenly yield ends far beyond one day. It would also fail for the midnight end that carries the start's date, where the difference is negative.

Changing the outward side instead, for example by capping the end at 23:59:59, is no better. It would lose a second on every such interval, and it would alter the values placed in TimePeriod and WeeklyScheduleEntryInterval, which probably travel to the web service. The outward values are already right, so those two expressions stay as they are. I only note beside them that an end of 24:00 shows up as midnight of the next date, because that is the fact the reverse conversion depends on.

Both reverse conversions need the same rule, and having it in two places invites them to drift apart. I put it into one private helper, FromClockTimes, that takes the two DateTimes and returns the DayInterval. ToDayIntervalOrNull keeps returning null for a missing entry before it gets there, and the public signatures do not move. The comment at the top of the file currently says that any date part is dropped, which stops being entirely true, so it has to describe the midnight rule and the one question for which dates matter.

Intervals that genuinely cross midnight are a different matter. An entry from 22:00 to 06:00 the next day is passed to FromStartEnd as 22:00 and 06:00 now, and it still is afterwards. A value meant to lie within one day cannot obviously express that shift, and deciding whether to split or reject it is a separate question. I leave that behaviour alone and do not pretend the midnight rule solves it.

One assumption deserves a check before this goes in: that DayInterval.FromStartEnd accepts an end of 24:00. It probably does, since an interval to the end of the day has no other exact form, but if it validates its arguments against a limit just below one day, that limit needs attention as well.

A test should pin the round trips through both target types for 20:00 to 24:00 and for 00:00 to 24:00, each returning the interval it began with. It should also cover 20:00 to 00:00 on a single date becoming 20:00 to 24:00, and 00:00 to 00:00 on a single date staying empty. An ordinary 08:00 to 17:00 with differing dates on start and end should still give 08:00 to 17:00, which guards against dates creeping into the general case.

@@ -1,7 +1,9 @@
 /*
  * Helpers that convert DayInterval values to and from weekly entry intervals and TimePeriod, and
  * subtract a break range from a sequence of intervals. Conversions outward anchor the time of day
- * on DateTime.MinValue, and conversions back keep only TimeOfDay, so any date part is dropped.
+ * on DateTime.MinValue, so an end of 24:00 becomes midnight of the following date. Conversions back
+ * keep only TimeOfDay, except that an end at midnight is read as 24:00 instead of 00:00. The date
+ * parts are dropped; they only serve to tell a full day from an empty interval at 00:00.
  */
 using System;
 using System.Collections.Generic;
@@ -70,23 +72,53 @@
 				return null;
 			}
 
-			return DayInterval.FromStartEnd(interval.Start.TimeOfDay, interval.End.TimeOfDay);
+			// An entry that ends at midnight lasts until the end of the day.
+			return FromClockTimes(interval.Start, interval.End);
 		}
 
 		public static TimePeriod ToTimePeriod(this DayInterval interval, int? dayOfWeek)
 		{
 			// A null day of week is stored as 0 with the specified flag false.
+			// An end of 24:00 is stored as midnight of the following date; ToDayInterval turns it
+			// back into 24:00.
 			return new TimePeriod(DateTime.MinValue.Add(interval.Start), DateTime.MinValue.Add(interval.End), dayOfWeek ?? 0, dayOfWeek.HasValue);
 		}
 
 		public static DayInterval ToDayInterval(this TimePeriod period)
 		{
-			return DayInterval.FromStartEnd(period.Start.TimeOfDay, period.End.TimeOfDay);
+			// A period that ends at midnight lasts until the end of the day.
+			return FromClockTimes(period.Start, period.End);
 		}
 
 		public static WeeklyScheduleEntryInterval ToWeeklyInterval(this DayInterval interval)
 		{
+			// An end of 24:00 is stored as midnight of the following date; ToDayIntervalOrNull turns
+			// it back into 24:00.
 			return new WeeklyScheduleEntryInterval { Start = DateTime.MinValue.Add(interval.Start), End = DateTime.MinValue.Add(interval.End) };
+		}
+
+		private static DayInterval FromClockTimes(DateTime start, DateTime end)
+		{
+			var startTime = start.TimeOfDay;
+			var endTime = end.TimeOfDay;
+
+			// TimeOfDay is 00:00 for an end at midnight, which would put the end before the start
+			// or make a full day empty. Such an end means 24:00 in two cases:
+			// - the interval starts after 00:00, e.g. 20:00–00:00, whatever the dates are
+			// - the end lies on a later date, e.g. 00:00 until 00:00 of the following date
+			// What remains is 00:00–00:00 without a later end date, which really is empty.
+			if (endTime == TimeSpan.Zero)
+			{
+				var startsAfterMidnight = startTime > TimeSpan.Zero;
+				var endsOnLaterDate = end.Date > start.Date;
+
+				if (startsAfterMidnight || endsOnLaterDate)
+				{
+					endTime = TimeSpan.FromDays(1);
+				}
+			}
+
+			return DayInterval.FromStartEnd(startTime, endTime);
 		}
 	}
 }
